When the input density dependency is wired to a data object of an unexpected type, the calculation fails with a bare null reference that does not say which input was wrong, possibly after the unit has already been changed. It should fail before touching the parameter, with a message naming the offending input, the expected type and what was found. The missing-unit-item error should also give the raw value and say the unit stays as it was. A density mode value with no matching item, which today hides the parameter silently, should be logged as an error too.

DoCalculate takes its target and its arguments through `as` casts and never looks at the outcome. If the target is not an EDDFloatDataObject, or one of the first two arguments is not an EDDEnumerated16DataObject, the variable is simply null and the mistake surfaces later, at whichever line dereferences it first. At that point the type that was really supplied is gone, and the exception says nothing about which input was at fault. The wiring is done by an attribute declaration that hands over typeof this class and further arguments, so a mismatch is probably a mistake in that declaration, which is exactly the case where a precise message saves time.

The second argument is the worse case. Suppose it turns out to be an EDDVariableBufferDataObject. Under the present lines arg2 becomes null, the first argument is still processed and Unit is assigned from its item, and only afterwards does the method reach arg2. If CheckArgument tolerates null, `arg2.Value` throws a NullReferenceException with a new unit already on the parameter. With the new lines the same input throws an InvalidOperationException straight away, saying that arg2 (density mode) must be EDDEnumerated16DataObject and giving the full name of the type it got, and Unit is not touched.

I could log an error and return instead, since the method already logs for a missing item. I decide against it because a quiet return leaves the parameter with stale visibility and unit while the framework believes the calculation succeeded. A wrong type is a programming error and it ends in an exception today, so it should keep ending in one, only a readable one. How the framework treats exceptions leaving DoCalculate still has to be checked, in case something there distinguishes the exception type; I think that unlikely.

The three casts need the same test and the same wording, so one small private generic helper does it, taking the candidate as a plain object together with a short role text. It treats an absent object and a wrongly typed one alike, but the message tells them apart: an absent one is reported as null, any other by its full type name. The third argument keeps its plain cast. Nothing I am changing depends on it, and a mismatch there should not start to break a calculation that works now.

A missing current item is a different sort of problem, because it comes from data and not from wiring, so it stays a logged error and the calculation goes on. The present message gives only the tag. For a unit value of 9999 without an item, it reads "Current item is null! DataObject: " followed by the tag, and the reader cannot tell which value the device delivered. The new text keeps that opening, so existing log searches still match, then adds "value: 9999" and states that the unit text is left unchanged.

The density mode has the same gap with no message at all. Any value other than 731 falls into the default branch and hides the parameter, whether it is a legitimate mode or a number the enumeration does not know. I keep the hiding exactly as it is and ask arg2 for its current item there, logging an error when there is none. A defined mode other than 731 stays silent, as it should.

The value 0 deserves a thought, since the comment above the switch mentions it explicitly. If 0 has an item, nothing new is logged; if it has none, an error now appears each time the calculation runs with it. Should 0 also be the state before the device has been read, that could be noisy, which is worth checking against the enumeration. The 731 case gets no such check, because there the parameter is shown as intended.

Tests should pin down that a wrong type or null for the target and for each of the first two arguments raises InvalidOperationException with the role in its message and leaves Unit alone. They should also cover a unit value without an item, where the old unit survives and the value appears in the log, and an undefined mode, which hides the parameter and logs one error, next to a defined mode other than 731, which hides it without one.

@@ -15,23 +15,27 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject arg1 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject arg2 = _arguments[1] as EDDEnumerated16DataObject;
+            // Wrongly wired inputs are rejected here, before any attribute of the parameter changes.
+            EDDFloatDataObject dataObject = RequireType<EDDFloatDataObject>(this.DataObject, "target data object");
+            EDDEnumerated16DataObject arg1 = RequireType<EDDEnumerated16DataObject>(_arguments[0], "arg1 (unit)");
+            EDDEnumerated16DataObject arg2 = RequireType<EDDEnumerated16DataObject>(_arguments[1], "arg2 (density mode)");
             EDDVariableBufferDataObject arg3 = _arguments[2] as EDDVariableBufferDataObject;
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg1);
             var item = arg1.GetCurrentItem();
 
             // A missing current item keeps the earlier unit and logs an error with the argument's
-            // tag, but the range and visibility steps still run.
+            // tag and raw value, but the range and visibility steps still run.
             if (item != null)
             {
                 dataObject.Unit = item.Description;
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
+                Log.Error(
+                    this,
+                    "Current item is null! DataObject: " + arg1.Tag + ", value: " + arg1.Value
+                    + ". The unit text is left unchanged.");
             }
 
             // Lower bound 0 excludes negative values; the upper bound text is parsed with
@@ -44,7 +48,8 @@
             Log.Debug(this, "IsVisible Dependency: IsDensityModeExternal");
             calcInfo.CheckArgument(arg2);
             // Only the value 731 shows the parameter and includes it in printouts; any other
-            // value, including 0, hides it and leaves it out.
+            // value, including 0, hides it and leaves it out. A hiding value that has no item in
+            // the enumeration is logged as an error as well.
             switch (arg2.Value)
             {
                 case 731:
@@ -55,6 +60,14 @@
                 default:
                     dataObject.IsVisible = false;
                     dataObject.IsPrintable = false;
+                    if (arg2.GetCurrentItem() == null)
+                    {
+                        Log.Error(
+                            this,
+                            "Current item is null! DataObject: " + arg2.Tag + ", value: " + arg2.Value
+                            + ". The parameter is hidden.");
+                    }
+
                     break;
             }
 
@@ -64,5 +77,22 @@
             dataObject.IsDeviceWritable = true;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        // Returns the candidate as T, or throws with its role, the expected type and the type
+        // that was actually supplied.
+        private static T RequireType<T>(object candidate, string role)
+            where T : class
+        {
+            T typed = candidate as T;
+            if (typed == null)
+            {
+                string actual = candidate == null ? "null" : candidate.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Cannot calculate input density dependency: " + role + " must be "
+                    + typeof(T).Name + " but is " + actual + ".");
+            }
+
+            return typed;
+        }
     }
 }
